The transfer picker lists every transfer of the requisition in one dropdown, and a requisition with many transfers has to be scrolled through row by row. Let the user narrow that list by origin, by destination, or by both, choosing only from names that occur in this requisition, and show how many transfers are listed out of the total. Say so when the requisition has none. Changing a filter must clear the current pick, so a transfer that is no longer listed can't be accepted by mistake. The dialog may grow taller. What callers read back stays the same.

The requisition constructor fills a DataTable through the adapter and hands the whole table to ultraTextEditor1 as its DataSource. Nothing happens between the load and the choice. Whatever the query returns is what the user scrolls through, however long it is. The header comment says each entry carries number, origin, destination and date, so the data needed to tell transfers apart is already loaded. The dialog just offers no way to use it for narrowing.

The need follows from that. Someone who opens this dialog usually knows where the goods came from or where they went, and less often the transfer number. With three transfers that hardly matters. With forty, the user reads the origin and destination columns by eye, and a wrong pick ends up in tran, which the caller then acts on.

I want two small dropdowns, one for origin and one for destination, each starting on an entry that means no restriction. They hold only the short names that occur in the loaded transfers. A full list of localities would need another query and would mostly offer names that match nothing here.

For the filtering itself I can either query again with extra conditions or narrow the table already in memory. The second is clearly better. The rows are all there after da.Fill(dt), and the comment beside that call says the connection belongs to the caller. Going back to it on every filter change would make the form depend on that connection staying open for as long as the dialog is shown, which it does not need today.

A DataTable used as a data source is shown through its DefaultView, so setting RowFilter on that view narrows what the dropdown lists while the DataSource assignment stays as it is. I keep the table in a field, because the handlers run after the constructor has finished and its local variable is gone.

Take a requisition with five transfers whose destinations are Norte, Norte, Sur, a missing name and Norte. Today the dropdown lists all five and that is the end of it. With the new lines the destination filter offers (Todos), Norte and Sur. Choosing Norte builds the condition [Destino] = 'Norte', the list drops to three, and the label reads "Transferencias mostradas: 3 de 5". Going back to (Todos) gives an empty condition and all five again.

The missing name deserves attention. The short name comes from a lookup, so a null is possible when the lookup finds nothing. Convert.ToString turns a DBNull into an empty string, and I leave empty strings out of the choices. Such a transfer therefore remains reachable under (Todos) but has no entry of its own. That seems right, since a blank line in a filter would tell the user nothing.

Names with an apostrophe are the other trap. A destination called L'Alba pasted straight into the condition would end the literal early and make RowFilter throw. Doubling the quote gives [Destino] = 'L''Alba', which matches the real name. I decide whether a filter is active by its position in the list, not by its text, so a locality that happened to be called (Todos) would still filter correctly.

The two conditions combine with "and". Origin Central alone gives [Origen] = 'Central'; with destination Sur it becomes [Origen] = 'Central' and [Destino] = 'Sur'. Some pairs match nothing, and then the count says 0 of the total, which explains the empty list. I considered making each filter shrink the other's choices, but then a user who wants to switch origin has to reset the destination first. Two independent lists with a visible count are easier to follow.

The delicate part is a transfer picked before the filter changes. If it stayed in the box while its row was filtered out, Aceptar could return a transfer the user no longer sees. I clear the value after every filter change. I could try to keep the pick when its row survives, but that relies on how the combo restores a value after its rows are rebuilt, and picking again costs one click. The click handler of Aceptar probably turns away an empty box already, as it must for a freshly opened dialog; that is worth checking by hand.

I attach the two change handlers in the constructor, after both lists are filled and the count is shown. Filling selects the first entry, which would otherwise fire the handler before the second list exists. It also means a form built without a requisition never runs the filter code, where the table field would still be null. The filter dropdowns start disabled and are enabled only when there is at least one name to offer, so both that form and an empty requisition show them greyed out.

An empty requisition also gets its own sentence in the count label. Today it produces an empty dropdown with no explanation, and the user cannot tell whether the load went wrong or there is simply nothing to choose. "0 de 0" would be accurate but not much clearer.

The layout has to make room. I put the filter row at height 40, where the buttons sit now, and the count beneath it at 72. Both buttons move down by 56 to 96, and the client height grows by the same 56, from 78 to 134, so the gap under the buttons is unchanged. The new controls take tab positions after the existing ones, so the keyboard path through the transfer box and the buttons is not interrupted. The header comment also needs to mention the filters.

Tests should pin down the condition and the count. No filter lists everything, one filter lists only its matches, and two filters list the intersection. A name with an apostrophe filters without an exception, and a transfer with no destination name appears under (Todos) only. After any filter change the transfer box is empty, flag is still false and tran is still empty. A requisition without transfers shows the sentence and disabled filters. Picking with the filters untouched must still return the same text as today.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one of a requisition's transfers and hands the choice back through public
  * fields. The requisition constructor fills the dropdown with each transfer's number, origin,
- * destination and date. Aceptar copies the selected text into tran and sets flag, while Cancelar
+ * destination and date, and offers filters by origin and destination that narrow that list.
+ * Aceptar copies the selected text into tran and sets flag, while Cancelar
  * just closes, leaving flag false and tran empty.
  */
 using System;
@@ -27,6 +28,15 @@
 		public bool flag;
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor ultraTextEditor;
 		private Infragistics.Win.UltraWinGrid.UltraCombo ultraTextEditor1;
+		private Infragistics.Win.Misc.UltraLabel labelOrigen;
+		private Infragistics.Win.Misc.UltraLabel labelDestino;
+		private Infragistics.Win.Misc.UltraLabel labelConteo;
+		private System.Windows.Forms.ComboBox comboOrigen;
+		private System.Windows.Forms.ComboBox comboDestino;
+		/// <summary>
+		/// Every transfer of the requisition; the filters only narrow its default view.
+		/// </summary>
+		private DataTable transferencias;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -54,6 +64,14 @@
             // Runs on the caller's connection, which the form never closes or disposes.
             da.Fill(dt);
 			this.ultraTextEditor1.DataSource=dt;
+
+			this.transferencias = dt;
+			this.LlenarFiltro(this.comboOrigen, "Origen");
+			this.LlenarFiltro(this.comboDestino, "Destino");
+			this.MostrarConteo();
+			// Attached only now, so that filling the filters does not apply them.
+			this.comboOrigen.SelectedIndexChanged += new System.EventHandler(this.filtro_SelectedIndexChanged);
+			this.comboDestino.SelectedIndexChanged += new System.EventHandler(this.filtro_SelectedIndexChanged);
 
 
 		}
@@ -107,6 +125,11 @@
 			this.ultraButton1 = new Infragistics.Win.Misc.UltraButton();
 			this.ultraButton2 = new Infragistics.Win.Misc.UltraButton();
 			this.ultraTextEditor1 = new Infragistics.Win.UltraWinGrid.UltraCombo();
+			this.labelOrigen = new Infragistics.Win.Misc.UltraLabel();
+			this.labelDestino = new Infragistics.Win.Misc.UltraLabel();
+			this.labelConteo = new Infragistics.Win.Misc.UltraLabel();
+			this.comboOrigen = new System.Windows.Forms.ComboBox();
+			this.comboDestino = new System.Windows.Forms.ComboBox();
 			((System.ComponentModel.ISupportInitialize)(this.ultraTextEditor)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.ultraTextEditor1)).BeginInit();
 			this.SuspendLayout();
@@ -120,6 +143,49 @@
 			this.ultraLabel1.TabIndex = 0;
 			this.ultraLabel1.Text = "Numero de Transferencia :";
 			// 
+			// labelOrigen
+			// 
+			this.labelOrigen.Font = new System.Drawing.Font("Century Gothic", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.labelOrigen.Location = new System.Drawing.Point(16, 42);
+			this.labelOrigen.Name = "labelOrigen";
+			this.labelOrigen.Size = new System.Drawing.Size(60, 16);
+			this.labelOrigen.TabIndex = 6;
+			this.labelOrigen.Text = "Origen :";
+			// 
+			// comboOrigen
+			// 
+			this.comboOrigen.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboOrigen.Enabled = false;
+			this.comboOrigen.Location = new System.Drawing.Point(76, 40);
+			this.comboOrigen.Name = "comboOrigen";
+			this.comboOrigen.Size = new System.Drawing.Size(112, 21);
+			this.comboOrigen.TabIndex = 7;
+			// 
+			// labelDestino
+			// 
+			this.labelDestino.Font = new System.Drawing.Font("Century Gothic", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.labelDestino.Location = new System.Drawing.Point(196, 42);
+			this.labelDestino.Name = "labelDestino";
+			this.labelDestino.Size = new System.Drawing.Size(68, 16);
+			this.labelDestino.TabIndex = 8;
+			this.labelDestino.Text = "Destino :";
+			// 
+			// comboDestino
+			// 
+			this.comboDestino.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboDestino.Enabled = false;
+			this.comboDestino.Location = new System.Drawing.Point(264, 40);
+			this.comboDestino.Name = "comboDestino";
+			this.comboDestino.Size = new System.Drawing.Size(112, 21);
+			this.comboDestino.TabIndex = 9;
+			// 
+			// labelConteo
+			// 
+			this.labelConteo.Location = new System.Drawing.Point(16, 72);
+			this.labelConteo.Name = "labelConteo";
+			this.labelConteo.Size = new System.Drawing.Size(360, 16);
+			this.labelConteo.TabIndex = 10;
+			// 
 			// ultraTextEditor
 			// 
 			this.ultraTextEditor.Location = new System.Drawing.Point(368, 8);
@@ -133,7 +199,7 @@
 			appearance1.Image = resources.GetObject("appearance1.Image");
 			this.ultraButton1.Appearance = appearance1;
 			this.ultraButton1.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.ultraButton1.Location = new System.Drawing.Point(56, 40);
+			this.ultraButton1.Location = new System.Drawing.Point(56, 96);
 			this.ultraButton1.Name = "ultraButton1";
 			this.ultraButton1.Size = new System.Drawing.Size(128, 32);
 			this.ultraButton1.TabIndex = 2;
@@ -145,7 +211,7 @@
 			appearance2.Image = resources.GetObject("appearance2.Image");
 			this.ultraButton2.Appearance = appearance2;
 			this.ultraButton2.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.ultraButton2.Location = new System.Drawing.Point(200, 40);
+			this.ultraButton2.Location = new System.Drawing.Point(200, 96);
 			this.ultraButton2.Name = "ultraButton2";
 			this.ultraButton2.Size = new System.Drawing.Size(128, 32);
 			this.ultraButton2.TabIndex = 3;
@@ -178,7 +244,12 @@
 			// modificartransferencia_p1
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(384, 78);
+			this.ClientSize = new System.Drawing.Size(384, 134);
+			this.Controls.Add(this.labelConteo);
+			this.Controls.Add(this.comboDestino);
+			this.Controls.Add(this.labelDestino);
+			this.Controls.Add(this.comboOrigen);
+			this.Controls.Add(this.labelOrigen);
 			this.Controls.Add(this.ultraTextEditor1);
 			this.Controls.Add(this.ultraButton2);
 			this.Controls.Add(this.ultraButton1);
@@ -223,6 +294,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Offers each distinct name found in the column, after a first entry that filters nothing.
+		/// Transfers with a blank name are reached only through that first entry.
+		/// </summary>
+		private void LlenarFiltro(System.Windows.Forms.ComboBox combo, string columna)
+		{
+			System.Collections.ArrayList nombres = new System.Collections.ArrayList();
+			foreach (DataRow fila in this.transferencias.Rows)
+			{
+				string nombre = Convert.ToString(fila[columna]);
+				if (nombre != "" && !nombres.Contains(nombre))
+				{
+					nombres.Add(nombre);
+				}
+			}
+			nombres.Sort();
+
+			combo.Items.Add("(Todos)");
+			combo.Items.AddRange(nombres.ToArray());
+			combo.SelectedIndex = 0;
+			combo.Enabled = nombres.Count > 0;
+		}
+
+		/// <summary>
+		/// Row filter condition for one of the filters, or an empty string when it filters nothing.
+		/// </summary>
+		private string CondicionFiltro(System.Windows.Forms.ComboBox combo, string columna)
+		{
+			if (combo.SelectedIndex <= 0)
+			{
+				return "";
+			}
+			// Quotes inside a name are doubled to keep the condition valid.
+			return "[" + columna + "] = '" + Convert.ToString(combo.SelectedItem).Replace("'", "''") + "'";
+		}
+
+		private void MostrarConteo()
+		{
+			int total = this.transferencias.Rows.Count;
+			if (total == 0)
+			{
+				this.labelConteo.Text = "La requisicion no tiene transferencias.";
+				return;
+			}
+			this.labelConteo.Text = "Transferencias mostradas: " + this.transferencias.DefaultView.Count + " de " + total;
+		}
+
+		private void filtro_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			string filtro = this.CondicionFiltro(this.comboOrigen, "Origen");
+			string filtroDestino = this.CondicionFiltro(this.comboDestino, "Destino");
+			if (filtro != "" && filtroDestino != "")
+			{
+				filtro += " and ";
+			}
+			this.transferencias.DefaultView.RowFilter = filtro + filtroDestino;
+			// The transfer picked before may no longer be listed, so it has to be picked again.
+			this.ultraTextEditor1.Value = null;
+			this.MostrarConteo();
+		}
+
 		private void ultraCombo1_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
 		{
 
